When the activity request for a garment fails, the loaded snapshot simply has no activity, and the cause is thrown away. Code displaying the garment cannot tell that the request failed or why, so it cannot explain the gap or decide whether another load is worthwhile. The snapshot should carry the cause of a failed activity request. The rest of the garment must still load, cancellation must still throw, and existing ways of building or deconstructing a snapshot must keep working.

ActivityAsync wraps the one request that is allowed to fail. Its catch clause takes any Exception while the token is not cancelled and returns null, and LoadAsync passes that null straight into the Activity position of the record. Tolerating the failure is right, because the comment says activity is non-authoritative and must not discard primary data. What goes wrong is that the exception is dropped at the only point where it is known. Whoever holds the snapshot sees a null Activity and has nothing further to go on.

I want the cause to travel with the result, so ActivityAsync returns a pair: the activity and the failure. On success the second half is null; on a tolerated failure the first half is null and the second is the caught exception. LoadAsync unpacks the pair and sets a new ActivityFailure property on the snapshot. I keep the exception itself rather than a flag or its message, since the existing comment already speaks of quite different causes, and a caller may want to react to the exception type.

ActivityFailure is an init-only property in the record body, not a sixth positional parameter. A positional one without a default would break every direct construction, and even with a default it would change the generated Deconstruct. As a body property it leaves both alone, and a snapshot built without it has null there. It does join the record's generated equality and printed text. Equality hardly matters for loaded snapshots, because Records and MaterialPackages are lists compared by reference, so two separate loads already differ.

Take an activity request that throws HttpRequestException with a live token. At present the snapshot comes back with Activity null and no other trace. With the pair, Activity is still null and ActivityFailure is that same HttpRequestException. If the request succeeds with a document, Activity holds it as it does today and ActivityFailure is null.

Cancellation needs care. The exception filter stays as it is, so with a cancelled token the exception still leaves ActivityAsync and no snapshot is produced. A TaskCanceledException thrown while the token is not cancelled, which is probably how a client timeout shows up, is still tolerated and now appears as the failure. Snapshots are also held in a dictionary keyed by scope and garment, so a stored one keeps its exception for as long as the entry lives. I accept that, since the reason stays true of that particular load, but the screens that read the snapshot still have to be checked for where they should show it.

A test should pin three cases: a failing activity request yields the other four parts plus the very exception that was thrown; a successful one yields the activity and a null failure; and a failure under a cancelled token throws instead of returning a snapshot. A snapshot built with the five existing arguments should also report no failure.

@@ -9,6 +9,16 @@
 /// </summary>
 public sealed record GarmentProductViewSnapshot(JsonElement Product, List<JsonElement> Records, JsonElement Attributes, List<JsonElement> MaterialPackages, JsonElement? Activity)
 {
+    /// <summary>
+    /// Why the activity request failed, or null when it did not fail. A failed request leaves
+    /// <see cref="Activity"/> null without failing the load; this keeps the cause available.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of the positional members so that construction and deconstruction are unaffected.
+    /// A cancelled load throws and never reports its cancellation here.
+    /// </remarks>
+    public Exception? ActivityFailure { get; init; }
+
     /// <summary>
     /// Fetches every remote document for one garment.
     /// </summary>
@@ -31,20 +41,25 @@
         // Package items are cloned individually, so the list does not depend on the lifetime of
         // the packages document.
         var materialDocument = await packages;
+        var (activityDocument, activityFailure) = await activity;
         return new(await product, await records, await attributes,
-            materialDocument.GetProperty("items").EnumerateArray().Select(x => x.Clone()).ToList(), await activity);
+            materialDocument.GetProperty("items").EnumerateArray().Select(x => x.Clone()).ToList(), activityDocument)
+        {
+            ActivityFailure = activityFailure
+        };
     }
 
     /// <summary>
     /// Activity is non-authoritative, so a transient endpoint or entitlement
     /// failure must not discard otherwise readable primary data. Explicit
-    /// cancellation remains cancellation.
+    /// cancellation remains cancellation. A tolerated failure is returned
+    /// beside the missing activity so the snapshot can report it.
     /// </summary>
-    private static async Task<JsonElement?> ActivityAsync(CloudGarmentClient client, string garment, CancellationToken token)
+    private static async Task<(JsonElement? Activity, Exception? Failure)> ActivityAsync(CloudGarmentClient client, string garment, CancellationToken token)
     {
-        // Any failure becomes null, so the snapshot has no activity; only a cancelled token lets
-        // the exception through.
-        try { return await client.GetGroupStyleActivityAsync(garment, token).ConfigureAwait(false); }
-        catch (Exception) when (!token.IsCancellationRequested) { return null; }
+        // Any failure becomes a null activity paired with its exception; only a cancelled token
+        // lets the exception through.
+        try { return (await client.GetGroupStyleActivityAsync(garment, token).ConfigureAwait(false), null); }
+        catch (Exception failure) when (!token.IsCancellationRequested) { return (null, failure); }
     }
 };
